The painting feedback misbehaves when its lifecycle calls arrive out of the usual order. Calling init a second time before play leaves the first painting object stranded in the scene. Destroying the feedback while it is playing leaves the camera locked for the rest of the level. Calling end without a matching play unlocks the camera even if something else locked it. An empty sprite collection list makes init throw. The feedback should tolerate all of these. The camera should be unlocked only by whoever locked it, with one painting object at most and no crash when there is nothing to draw.

Painting1OSF builds one GameObject in init, positioned at the camera's x and y with z at -999, and adds a tk2dSprite whose alpha is forced to 0. play marks it playing and sets LevelManager.instance.cameraLocked to true. end sets cameraLocked back to false and clears isPlaying. destroy calls destroyGameObject on the stored reference and clears isPlaying. The only guard in init is `if (!isPlaying)`, and its comment explains the reason: a second init while playing must not overwrite gameObject. The same protection is missing in other situations where the reference matters.

The first gap is a repeated init while not playing. The guard lets it through, and `gameObject = new UnityEngine.GameObject()` runs again. Say init is called twice before play with the camera at (10, 4). Today that produces two objects at (10, 4, -999). The first one is no longer referenced, so destroy can never remove it. It stays in the scene at alpha 0 for as long as the scene lives. Under the new lines, the second init sees that gameObject already exists and reuses it. It moves the object to the camera's current x and y and sets the sprite's alpha back to 0, so exactly one object exists and destroy still reaches it.

I check `gameObject == null` rather than adding a separate "created" flag. Unity's overloaded equality also reports a destroyed object as null. If the object was torn down behind the feedback's back, or destroyGameObject leaves the reference dangling instead of nulling it (probably it nulls it, given the ref parameter), init simply builds a fresh one. A separate flag would need to be kept in step with every path that can kill the object. The null check cannot drift.

The second gap is the camera lock. destroy clears isPlaying but never touches cameraLocked. If the level tears down the feedback list while the painting is on screen, before end runs, the camera stays locked. Nothing in this class will ever release it. The mirror problem is in end. It writes `cameraLocked = false` unconditionally, so a stray end on a painting that never played frees a lock that some other feedback or system is holding.

I considered keying the unlock on isPlaying, which the class already maintains. But isPlaying is also set and read by the base class through base.play, base.update and base.end, and I don't want the camera's fate tied to how the base class uses that flag. A private field records whether this instance took the lock. play sets it when it locks the camera. A small private helper unlocks only when that field is set, then clears it. end and destroy both go through the helper, so release happens at most once per play, whichever of the two comes first.

With the new lines, play followed by destroy leaves cameraLocked false and the field cleared. A later end then does nothing to the camera. end without any play leaves cameraLocked at whatever value it had. That is the one change a caller could notice: before, end always forced the camera unlocked. Now it does so only after this feedback's own play. play followed by end behaves exactly as it does today.

The third gap is the data list. init indexes `m_data_list[0]` without checking, so an empty list throws out of init. The list comes in from OSFManager's constructor call, `new Painting1OSF(a_data, a_camera)`, and an empty or missing collection there would take the whole init with it. Now init returns early when the list is null, empty, or has no first entry, and gameObject stays null. play still works in that case: it marks the feedback playing and takes the lock, and end or destroy releases it. destroyGameObject then receives a null reference. That is probably already tolerated, since destroy can today run before any init, but it still has to be checked.

destroy also sets window_sprite to null. A re-init after destroy rebuilds the object in any case, because gameObject is null, and also reassigns window_sprite. Clearing it just avoids holding a component of a destroyed object between those calls. The colour line moves out of the creation branch so that a reused object is faded back to invisible as well. Its comment stays accurate. The header comment changes, since it currently says init always creates the object, end always unlocks, and destroy only removes the object.

End and destroy sit next to each other, so the helper goes between them. I keep end as a plain public method, matching how it is declared today. Nothing else in the file calls the camera lock directly.

A test should cover several cases. Call init twice before play and assert that only one painting object exists. Call play then destroy and assert that cameraLocked is false. Set cameraLocked to true from outside, then call end on a fresh instance and assert it is still true. Build the feedback with an empty list and assert that init does not throw and that play, end and destroy still run cleanly.

@@ -1,8 +1,10 @@
 /*
  * Shows one painting sprite as on-screen feedback. init creates a GameObject at the camera's x and
- * y with the sprite fully transparent. play marks it playing and locks the camera, and end unlocks
- * the camera and hands back to the base class. close is the only phase delegate and only asks the
- * feedback manager to blur out. destroy removes the GameObject made by init.
+ * y with the sprite fully transparent, reusing the object from an earlier init if it still exists,
+ * and does nothing when there is no sprite collection. play marks it playing and locks the camera,
+ * and end releases that lock (only if play took it) and hands back to the base class. close is the
+ * only phase delegate and only asks the feedback manager to blur out. destroy releases the camera
+ * lock if still held and removes the GameObject made by init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public bool initialized;
 
     private UnityEngine.GameObject gameObject;
+
+    // True only between play and the end or destroy that releases the camera lock play took.
+    private bool m_holds_camera_lock;
 
     public Painting1OSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera)
     {
@@ -40,12 +45,24 @@
         // reference to the object already on screen.
         if (!isPlaying)
         {
-            gameObject = new UnityEngine.GameObject();
-            gameObject.layer = 9;
+            // No collection to take the sprite from: leave gameObject empty instead of throwing.
+            if (m_data_list == null || m_data_list.Count == 0 || m_data_list[0] == null)
+            {
+                return;
+            }
+
+            // An earlier init that was never destroyed already made the object; reuse it so it
+            // is not left orphaned in the scene.
+            if (gameObject == null)
+            {
+                gameObject = new UnityEngine.GameObject();
+                gameObject.layer = 9;
+
+                window_sprite = tk2dSprite.AddComponent(gameObject, m_data_list[0], m_data_list[0].GetSpriteIdByName("osf_0006_PAINTING_OSF"));
+                window_sprite.scale = new Vector3(1f, 1f, 1f);
+            }
+
             gameObject.transform.position = new UnityEngine.Vector3(camera.transform.position.x, camera.transform.position.y, -999);
-
-            window_sprite = tk2dSprite.AddComponent(gameObject, m_data_list[0], m_data_list[0].GetSpriteIdByName("osf_0006_PAINTING_OSF"));
-            window_sprite.scale = new Vector3(1f, 1f, 1f);
             // Keeps the sprite's RGB and sets alpha to 0, so it starts invisible.
             window_sprite.color = new Color(window_sprite.color.r, window_sprite.color.g, window_sprite.color.b, 0f);
         }
@@ -67,6 +84,7 @@
 
         isPlaying = true;
         LevelManager.instance.cameraLocked = true;
+        m_holds_camera_lock = true;
     }
 
     public override void close()
@@ -76,15 +94,28 @@
 
     public void end()
     {
-        LevelManager.instance.cameraLocked = false;
+        releaseCamera();
         isPlaying = false;
         base.end();
+    }
+
+    // Unlocks the camera only if play locked it, so a stray end, or an end after destroy, cannot
+    // free a lock that something else is holding.
+    private void releaseCamera()
+    {
+        if (m_holds_camera_lock)
+        {
+            LevelManager.instance.cameraLocked = false;
+            m_holds_camera_lock = false;
+        }
     }
 
     public override void destroy()
     {
         base.destroy();
+        releaseCamera();
         destroyGameObject(ref gameObject);
+        window_sprite = null;
         isPlaying = false;
     }
 }
